The wafer map always paints into a fixed 300 by 300 bitmap with cell (0,0) at its centre. At the default DieSize of 6, any die outside cells -25 to 24 is silently not drawn, although it can still be selected and its highlight appears over empty space. A small wafer is the opposite case: it fills only a corner of that bitmap, so "zoom to fit" shows it tiny. The map should size itself to the dies it actually holds, so every die is drawn and fitting frames the wafer itself. Very large wafers should still draw completely, without unbounded memory use.

Today RebuildBuffer creates a RenderTargetBitmap of BmpSize by BmpSize pixels, with BmpSize a constant 300, at 96 DPI. It places cell (0,0) at offsetX = offsetY = BmpSize / 2, which is 150, and draws each die at 150 + X * DieSize. RenderSelection, UpdateSelectionFromRect and GetDieAtScreenPoint repeat that origin with their own cx = cy = BmpSize / 2. The world coordinate system is therefore tied to one hard-coded square, and that square has nothing to do with where the dies are.

That causes two visible faults. Take a die at (30, 0) with DieSize 6. Its rectangle starts at x 150 + 180 = 330, past the bitmap's right edge, so it is never painted. GetDieAtScreenPoint only floors the world point and scans Dies, so a Ctrl+click in that empty area still finds and toggles the die. RenderSelection draws its yellow box at (150 + 180) * _scale + _offset.X, beside the wafer. The reverse case is a 3 by 3 wafer with X and Y from -1 to 1. It covers world x 144 to 162, eighteen of the 300 pixels. ZoomToFit fits the whole 300-pixel bitmap to 95% of the control, so on an 800x600 control the wafer is about 18 * 1.9 ≈ 34 units wide. The DieSize documentation even admits the first limit.

What I want is a world whose extent comes from the dies. I compute the lowest and highest X and Y once, add one empty cell of margin on every side so the outer grid lines are not cut by the bitmap edge, and size the bitmap to that. Cell (0,0) then no longer sits at a fixed pixel. It sits at a new field, _origin, set from the lowest X and Y as (margin - minX) * DieSize and (margin - minY) * DieSize. Every place that used BmpSize / 2 reads _origin instead, so drawing, highlighting, rubber-band selection and hit testing keep sharing one mapping. That shared mapping is the important part. If any one of the four kept the old centre, clicks would pick the wrong die.

I considered a simpler fix: keep the origin at the centre and grow the square symmetrically to cover the farthest die. That still wastes most of the bitmap for a wafer that lives in one quadrant, and ZoomToFit would still frame empty space. Placing the origin from the minimum and sizing from the span fixes both faults at once. Another option is to keep the bitmap fixed and scale the cell size down to fit. That changes the meaning of DieSize and makes the world unit depend on the data, which is worse for the selection maths.

Size needs a bound. One pixel per world unit is fine for ordinary wafers, but a thousand columns at DieSize 6 would ask for a 6000-pixel-wide Pbgra32 buffer. So I cap the longer side at a constant MaxBmpSide of 2048 pixels. When the world is larger, I lower the bitmap's DPI by the same factor rather than shrinking the world. RenderTargetBitmap renders a visual at its DPI, so a DPI of 96 * bmpScale fits worldW world units into worldW * bmpScale pixels. The bitmap's Width and Height, which are in device-independent units, still equal the world size. That is why RenderWafer, ZoomToFit and EnsureBounds must switch from PixelWidth and PixelHeight to Width and Height. With the cap in play, pixel size and world size differ, and only the DIP size keeps screen = world * _scale + _offset true. Below the cap, bmpScale is 1, the DPI stays 96 and the two sizes agree, as they do today.

Rounding needs care. The pixel size is the ceiling of worldW * bmpScale, at least 1, so a fractional DieSize such as 6.5 never truncates the last column. Width is then pixelW * 96 / dpi. That can be a hair larger than worldW, which only leaves a transparent sliver at the right or bottom edge. Because RenderWafer draws the image into a rectangle of exactly Width by Height, one world unit still maps to one DIP before _scale.

For an empty Dies collection the bounds are undefined. DrawGrid today handles that by starting from inverted extremes and returning early. I move the extent scan into a helper, TryGetCellBounds, that returns false for an empty or null collection, and RebuildBuffer calls it once. When it returns false, the buffer is built as if there were a single cell at (0,0), three cells square with the margin, so the faint background still shows and ZoomToFit has a non-zero size. The grid is skipped. DrawGrid now takes the bounds as arguments and reads _origin itself, so it no longer loops over Dies a second time. Its line loops and their comments stay as they are.

DieSize of zero or below needs attention too. With zero, worldW is 0, longest is 0, bmpScale stays 1 and the pixel size is clamped to 1, so no division by zero and no zero-sized RenderTargetBitmap. A negative world width would make the background Rect throw, so I clamp that rectangle's size at zero. Dies with DieSize below 0.5 already produce a negative width in their own rectangles, and I leave that as it is. I do the span arithmetic in double, so extreme int coordinates cannot overflow.

Here is a worked case: dies with X and Y from -2 to 1 at DieSize 6. The span is 4 cells plus 2 margin, so worldW = worldH = 36 and _origin = (18, 18). A die at (-2, -2) is drawn from 6 to 11.5, and the grid's first vertical line lands at x 6. Under the present lines the same die sits at 138, inside a 300-pixel square, and fitting shows it at roughly a tenth of the available size. Under the new lines ZoomToFit fits the 36-unit world, so on an 800x600 control the scale is 600 / 36 * 0.95 ≈ 15.8. The die at (30, 0) from before now widens the world to cover X up to 30 and is painted like any other.

ZoomToFit's arithmetic does not change, only its inputs, so I restate its example in terms of the world. Dies from -24 to 23 at DieSize 6 give 48 + 2 = 50 cells, a 300 by 300 world. On 800x600 that still gives min(2.67, 2) * 0.95 = 1.9 and an offset of (115, 15), matching the old numbers. EnsureBounds keeps its rule of holding the scaled bitmap over the control's centre, now measured with the DIP size.

The comments that cite concrete coordinates are tied to the old 150 origin and have to be rewritten. These are the die example in RebuildBuffer (162 to 167.5), the floor example in GetDieAtScreenPoint (world x 163 and 149), and the ScreenToWorld documentation saying cell (0,0) is at (150,150). The class header, the DieSize documentation and the section banner all describe a fixed 300-pixel bitmap and become false. I rewrite them to describe the data-sized buffer and the reduced-resolution case.

Nothing public changes shape. Dies, DieSize and the three commands keep their names and types. The demo program that creates a WaferControl and assigns Dies still works as before. The visible differences are that dies outside the old square now appear, that fitting frames the wafer rather than the fixed square, and that small wafers are drawn at one pixel per world unit, fewer pixels than the old 300-pixel buffer. The HighQuality scaling mode still smooths that when zoomed.

A test should pin down several things. A die far outside the old range, such as (30, 0), is hit by GetDieAtScreenPoint at its drawn position. _origin equals (18, 18) for the -2 to 1 example. An empty Dies still produces a bitmap and a finite _scale after ZoomToFit. For a wafer wide enough to exceed 2048 world units, the bitmap's PixelWidth is at most 2048 while its Width matches the world width, and a click on the last column still resolves to the right die. It should also check that rectangle selection over a corner die selects exactly that die, to confirm the selection path shares the new origin.

@@ -1,7 +1,8 @@
 /*
  * Draws a wafer map of Die objects and lets the user zoom, pan and select dies. Dies and grid are
- * painted once into a 300x300 bitmap whose pixels are the world coordinates, with cell (0,0) at
- * pixel (150,150). That bitmap is drawn through _scale and _offset, so zooming and panning only
+ * painted once into a bitmap sized to the cells the dies actually use plus a one-cell margin. Its
+ * world coordinates put cell (0,0) at _origin, which follows from the lowest used X and Y. That
+ * bitmap is drawn through _scale and _offset, so zooming and panning only
  * redraw. Changes to Dies, to any die or to DieSize rebuild the bitmap and refit the view. Three
  * stacked visuals hold the bitmap, the selection layer and the text overlay, and the input
  * handlers update _scale, _offset and _selected before redrawing the layers they touch.
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// Width and height of one grid cell in bitmap pixels. Because the bitmap is fixed at 300
-        /// pixels, DieSize 6 fits cells -25 to 24 on each axis, and cells outside the bitmap are
-        /// not drawn.
+        /// Width and height of one grid cell in world units. The bitmap grows with the range of X
+        /// and Y in Dies, so every die is drawn wherever it lies; a very large wafer is rendered at
+        /// reduced resolution rather than cut off.
         /// </summary>
         public static readonly DependencyProperty DieSizeProperty =
             DependencyProperty.Register(nameof(DieSize), typeof(double), typeof(WaferControl),
@@ -119,11 +120,30 @@
 
         /// <summary>
         /// Rebuilt by RebuildBuffer whenever the dies or DieSize change; null until the first build
-        /// with Dies set and a width.
+        /// with Dies set and a width. Its Width and Height are in world units, which differ from
+        /// its pixel size when a large wafer is rendered at reduced resolution.
         /// </summary>
         private RenderTargetBitmap _waferBmp;
         private double _scale = 1.0;
-        private const int BmpSize = 300;
+
+        /// <summary>
+        /// Longest side of the cached bitmap in pixels. A wafer whose world extent is larger is
+        /// rendered at a lower DPI, so memory stays bounded while world coordinates do not change.
+        /// </summary>
+        private const int MaxBmpSide = 2048;
+
+        /// <summary>
+        /// Empty cells left around the used dies on every side, so the outer grid lines are not
+        /// cut by the bitmap edge.
+        /// </summary>
+        private const int MarginCells = 1;
+
+        /// <summary>
+        /// World position of the top left corner of cell (0,0). Set by RebuildBuffer from the
+        /// lowest used X and Y and shared by drawing, highlighting, rectangle selection and hit
+        /// testing.
+        /// </summary>
+        private Vector _origin = new Vector(0, 0);
 
         /// <summary>
         /// Screen position of bitmap pixel (0,0); screen = world * _scale + _offset.
@@ -210,7 +230,7 @@
         private void OnDieChanged(object s, PropertyChangedEventArgs e) => RebuildBuffer();
 
         // ===========================================
-        // 核心：重建晶圆缓冲区（300x300 RenderTargetBitmap）
+        // 核心：重建晶圆缓冲区（按 Die 范围大小的 RenderTargetBitmap）
         // ===========================================
         private void RebuildBuffer()
         {
@@ -225,16 +245,36 @@
                 GC.Collect();
             }
 
-            // 创建 300x300 RenderTargetBitmap
+            // An empty wafer still gets a buffer of one cell plus margins, so the background shows
+            // and ZoomToFit has something to fit; only the grid is skipped.
+            bool hasDies = TryGetCellBounds(out int minX, out int maxX, out int minY, out int maxY);
+            if (!hasDies)
+            {
+                minX = maxX = 0;
+                minY = maxY = 0;
+            }
+
+            // The world spans the used cells plus MarginCells on every side, with cell (0,0) at
+            // _origin. With DieSize 6 and X from -2 to 1 the origin x is 18 and the width 36.
+            double worldW = ((double)maxX - minX + 1 + 2 * MarginCells) * DieSize;
+            double worldH = ((double)maxY - minY + 1 + 2 * MarginCells) * DieSize;
+            _origin = new Vector(
+                (MarginCells - (double)minX) * DieSize,
+                (MarginCells - (double)minY) * DieSize);
+
+            // One pixel per world unit unless the longer side exceeds MaxBmpSide; then the DPI is
+            // lowered by the same factor so the bitmap still measures worldW by worldH in world
+            // units.
+            double longest = Math.Max(worldW, worldH);
+            double bmpScale = longest > MaxBmpSide ? MaxBmpSide / longest : 1.0;
+            int pixelW = Math.Max(1, (int)Math.Ceiling(worldW * bmpScale));
+            int pixelH = Math.Max(1, (int)Math.Ceiling(worldH * bmpScale));
+
+            // 创建按范围大小的 RenderTargetBitmap
             _waferBmp = new RenderTargetBitmap(
-                BmpSize, BmpSize,
-                96, 96,
+                pixelW, pixelH,
+                96 * bmpScale, 96 * bmpScale,
                 PixelFormats.Pbgra32);
-
-            // Half of BmpSize, the world origin used for die positions. RenderSelection,
-            // UpdateSelectionFromRect and GetDieAtScreenPoint use the same origin.
-            double offsetX = BmpSize / 2;
-            double offsetY = BmpSize / 2;
 
             // The background, the dies and the grid are drawn into a visual that is then rendered
             // into _waferBmp; RenderWafer draws that bitmap with the current zoom and pan.
@@ -245,7 +285,7 @@
                 bg.Freeze();
 
                 dc.DrawRectangle(bg, null,
-                    new Rect(0, 0, BmpSize, BmpSize));
+                    new Rect(0, 0, Math.Max(0, worldW), Math.Max(0, worldH)));
 
                 foreach (var die in Dies)
                 {
@@ -256,20 +296,21 @@
                         b = (Brush)b.GetAsFrozen();
 
                     // Each cell is 0.5 smaller than DieSize so a thin gap shows between
-                    // neighbouring dies. With DieSize 6 a die at (2, -1) covers x 162 to 167.5 and
-                    // y 144 to 149.5.
+                    // neighbouring dies. With DieSize 6 and the lowest X and Y both -2, the origin
+                    // is (18, 18) and a die at (2, -1) covers x 30 to 35.5 and y 12 to 17.5.
                     dc.DrawRectangle(b, null,
                         new Rect(
-                            offsetX + die.X * DieSize,
-                            offsetY + die.Y * DieSize,
+                            _origin.X + die.X * DieSize,
+                            _origin.Y + die.Y * DieSize,
                             DieSize - 0.5,
                             DieSize - 0.5));
                 }
 
-                DrawGrid(dc, offsetX, offsetY);
-            }
-            // The visual is rendered at 96 DPI, so one bitmap pixel equals one device-independent
-            // unit in world space.
+                if (hasDies)
+                    DrawGrid(dc, minX, maxX, minY, maxY);
+            }
+            // The visual is rendered at 96 * bmpScale DPI, so the world extent fills the bitmap's
+            // pixels and the bitmap's Width and Height stay equal to the world size.
             _waferBmp.Render(waferVisual);
 
             // Every rebuild refits the view, so a die or collection change discards the user's
@@ -281,10 +322,33 @@
         #region 渲染
 
         /// <summary>
-        /// Draws the lines bounding every cell from the lowest to the highest used X and Y, in
-        /// bitmap pixels, with cell (0,0) at (cx, cy).
-        /// </summary>
-        private void DrawGrid(DrawingContext dc, double cx, double cy)
+        /// Finds the lowest and highest X and Y used by Dies; returns false when Dies is null or
+        /// empty, leaving the bounds inverted.
+        /// </summary>
+        private bool TryGetCellBounds(out int minX, out int maxX, out int minY, out int maxY)
+        {
+            // 计算有效范围
+            minX = int.MaxValue; maxX = int.MinValue;
+            minY = int.MaxValue; maxY = int.MinValue;
+
+            if (Dies == null) return false;
+
+            foreach (var d in Dies)
+            {
+                minX = Math.Min(minX, d.X);
+                maxX = Math.Max(maxX, d.X);
+                minY = Math.Min(minY, d.Y);
+                maxY = Math.Max(maxY, d.Y);
+            }
+
+            return minX <= maxX && minY <= maxY;
+        }
+
+        /// <summary>
+        /// Draws the lines bounding every cell from minX to maxX and minY to maxY, in world units,
+        /// with cell (0,0) at _origin.
+        /// </summary>
+        private void DrawGrid(DrawingContext dc, int minX, int maxX, int minY, int maxY)
         {
             // 淡色网格
             SolidColorBrush gb = new SolidColorBrush(Color.FromArgb(20, 128, 128, 128));
@@ -292,21 +356,8 @@
             gb.Freeze();
             gp.Freeze();
 
-            // 计算有效范围
-            int minX = int.MaxValue, maxX = int.MinValue;
-            int minY = int.MaxValue, maxY = int.MinValue;
-
-            // Starts from inverted extremes, so an empty Dies leaves minX > maxX and the early
-            // return draws nothing.
-            foreach (var d in Dies)
-            {
-                minX = Math.Min(minX, d.X);
-                maxX = Math.Max(maxX, d.X);
-                minY = Math.Min(minY, d.Y);
-                maxY = Math.Max(maxY, d.Y);
-            }
-
-            if (minX > maxX || minY > maxY) return;
+            double cx = _origin.X;
+            double cy = _origin.Y;
 
             // 绘制垂直线
             for (int x = minX; x <= maxX + 1; x++)
@@ -342,8 +393,8 @@
         }
 
         /// <summary>
-        /// Draws the cached bitmap at its pixel size under a matrix of scale _scale and translation
-        /// _offset, clipped to the control.
+        /// Draws the cached bitmap at its world size (Width and Height, not its pixel size) under a
+        /// matrix of scale _scale and translation _offset, clipped to the control.
         /// </summary>
         private void RenderWafer()
         {
@@ -358,7 +409,7 @@
 
                 // Smooths the bitmap when it is scaled far up or down.
                 RenderOptions.SetBitmapScalingMode(_bmpVisual, BitmapScalingMode.HighQuality);
-                dc.DrawImage(_waferBmp, new Rect(0,0,_waferBmp.PixelWidth, _waferBmp.PixelHeight));
+                dc.DrawImage(_waferBmp, new Rect(0, 0, _waferBmp.Width, _waferBmp.Height));
 
                 dc.Pop();
                 dc.Pop();
@@ -395,13 +446,13 @@
                 highlightBrush.Freeze();
                 highlightPen.Freeze();
 
-                double cx = BmpSize / 2;
-                double cy = BmpSize / 2;
+                double cx = _origin.X;
+                double cy = _origin.Y;
 
                 foreach (var die in _selected)
                 {
                     // Same mapping as WorldToScreen, applied to the die's world rectangle offset
-                    // by the BmpSize / 2 origin.
+                    // by _origin.
                     Rect r = new Rect(
                         (cx + die.X * DieSize) * _scale + _offset.X,
                         (cy + die.Y * DieSize) * _scale + _offset.Y,
@@ -624,8 +675,8 @@
                 ScreenToWorld(_selectRect.TopLeft),
                 ScreenToWorld(_selectRect.BottomRight));
 
-            double cx = BmpSize / 2;
-            double cy = BmpSize / 2;
+            double cx = _origin.X;
+            double cy = _origin.Y;
 
             // Shift is read again at release, so releasing Shift before the button replaces the
             // selection instead of adding to it.
@@ -660,11 +711,12 @@
             if (Dies == null) return null;
 
             Point worldPoint = ScreenToWorld(screenPoint);
-            double cx = BmpSize / 2;
-            double cy = BmpSize / 2;
-
-            // With DieSize 6, world x 163 gives floor(13 / 6) = 2, and world x 149 gives floor(-1
-            // / 6) = -1. The 0.5 gap counts as part of the cell to its left.
+            double cx = _origin.X;
+            double cy = _origin.Y;
+
+            // With DieSize 6, a world x 13 right of the origin gives floor(13 / 6) = 2, and one 1
+            // left of it gives floor(-1 / 6) = -1. The 0.5 gap counts as part of the cell to its
+            // left.
             int dieX = (int)Math.Floor((worldPoint.X - cx) / DieSize);
             int dieY = (int)Math.Floor((worldPoint.Y - cy) / DieSize);
 
@@ -699,7 +751,8 @@
         }
 
         /// <summary>
-        /// Scales the bitmap to 95% of the smaller control dimension and centres it. For an 800x600
+        /// Scales the bitmap's world size to 95% of the smaller control ratio and centres it. Dies
+        /// from -24 to 23 on both axes at DieSize 6 give a 300 by 300 world; for an 800x600
         /// control the scale is min(2.67, 2) * 0.95 = 1.9, and the offset is (115, 15).
         /// </summary>
         private void ZoomToFit()
@@ -708,12 +761,12 @@
                 return;
 
             _scale = Math.Min(
-                ActualWidth / _waferBmp.PixelWidth,
-                ActualHeight / _waferBmp.PixelHeight) * 0.95;
+                ActualWidth / _waferBmp.Width,
+                ActualHeight / _waferBmp.Height) * 0.95;
 
             _offset = new Vector(
-                (ActualWidth - _waferBmp.PixelWidth * _scale) / 2,
-                (ActualHeight - _waferBmp.PixelHeight * _scale) / 2);
+                (ActualWidth - _waferBmp.Width * _scale) / 2,
+                (ActualHeight - _waferBmp.Height * _scale) / 2);
         }
 
         /// <summary>
@@ -724,8 +777,8 @@
         {
             if (_waferBmp == null) return;
 
-            double totalW = _waferBmp.PixelWidth * _scale;
-            double totalH = _waferBmp.PixelHeight * _scale;
+            double totalW = _waferBmp.Width * _scale;
+            double totalH = _waferBmp.Height * _scale;
 
             _offset.X = Math.Min(_offset.X, ActualWidth * 0.5);
             _offset.X = Math.Max(_offset.X, ActualWidth * 0.5 - totalW);
@@ -735,8 +788,8 @@
         }
 
         /// <summary>
-        /// Inverse of WorldToScreen; the world result is in bitmap pixels, with cell (0,0) at
-        /// (150,150).
+        /// Inverse of WorldToScreen; the world result is in world units of the bitmap, with cell
+        /// (0,0) at _origin.
         /// </summary>
         private Point ScreenToWorld(Point p) =>
             new Point((p.X - _offset.X) / _scale, (p.Y - _offset.Y) / _scale);
